Response reconstruction spends most of its time in the per-degree-of-freedom summation, and part of that time is wasted. Every degree of freedom goes through the full heading interpolation and cosine sum over all output times, even when its scaled unit responses are all zero. That happens with a zero dynamic load factor or with components a node simply does not carry, and it can only add zeros. The CPU time loop also redoes work on every step that does not change between steps. Both should be cheaper, and non-zero results must stay exactly as they are.

For each node, AddResponse calls ProcessSingleDof six times, once per degree of freedom. ProcessSingleDof first copies the scaled unit responses into the thread's singleDofBuffer for every relevant heading and response frequency. It then runs either ComputeOnGPU or ComputeOnCPU, which fills resultsBuffer with one value per output time. Finally it adds that buffer into column dof of the caller's time series. The CPU path loops over every output time. For each step it calls interpolator.EvaluateCartesian, slices the scratch and component arrays, multiplies them with TensorUtilities.ComplexMultiply, and calls CosineSummation.Evaluate. That is the hot path, and its cost grows with output times times wave components times six.

The first waste is summing responses that are identically zero. The reconstruction is linear in the scaled responses. Interpolating over headings and frequencies is, as far as I can tell, a weighted combination of tabulated values, so all-zero data gives all-zero interpolated responses. Those make ComplexMultiply produce zeros and make Evaluate return zero for every time step. The whole pass then ends by adding 0 to every row of the column, which is a no-op. This happens whenever loadFactorDynamic is 0, and whenever a node has a component with no unit response at all, such as a reaction component a support does not carry. Today each such case still costs a full pass over all output times, and on the GPU path it also costs building a GPU interpolator and a device computation.

I will detect this while filling the buffer, which costs almost nothing because the loop already touches every value. Each scaled value is stored in a local, written to the buffer, and compared against Complex.Zero, and a hasNonZeroResponse flag records the result. While I am in that loop I also hoist cache[headingIndex][dof] and singleDofBuffer's row out of the frequency loop. The inner loop then does two one-dimensional array accesses instead of the repeated jagged and thread-static lookups. If the flag stays false, ProcessSingleDof returns before the GPU/CPU branch and before AddResponseFromBufferToTimeSeries.

Checking only the relevant heading rows is sufficient, because the interpolation indices never point at any other row of singleDofBuffer. I considered checking afterwards in resultsBuffer instead, but by then the expensive work is already done. I also considered applying the load factor to the result rather than the responses. That would change the floating-point rounding of every non-zero result, which I do not want.

Some edge cases need care. A NaN or infinite scaled response compares unequal to Complex.Zero, so it still goes through the summation and shows up in the output exactly as before. The one behavioural difference is when responses are all zero but the wave amplitudes themselves are NaN or infinite. Previously 0 times NaN would have propagated NaN into the column, and now the column is left untouched. I accept that, since such amplitudes are invalid input anyway. Adding a +0 to a -0 entry used to turn it into +0. That distinction is irrelevant to users. Skipping the call also means a zero degree of freedom no longer triggers a GPU initialization attempt or prints the GPU fallback message. That is the intended saving.

The second waste is inside the CPU time loop. FirstFrequencyIndexInclusive is read once into firstCompIndex to compute safeCount. The loop then reads the property through the interface again six times per step, once for each of the filtered, component and phase-factor slices. It also reads the thread-static filteredComponentsBufferReal and filteredComponentsBufferImag fields four times per step. Those are the two arguments to EvaluateCartesian and the two scratch slices, and each thread-static access is noticeably more expensive than a local.

The scratch arrays are ensured before the loop and never reallocated inside it. The component arrays are fixed, and the window is probably constant for the interpolator's lifetime, since safeCount already depends on reading it once. So I copy both scratch arrays into locals and build the four slices over scratch and component arrays once, before the loop. Spans are views, so what EvaluateCartesian writes into the arrays on each step is seen through the hoisted slices. Whatever ComplexMultiply writes in place is overwritten by the next EvaluateCartesian, just as it is now. Only the sine and cosine slices depend on the time step, and they now use firstCompIndex. The existing bounds check on freqs stays where it is, so a window that overruns the arrays still throws at the same point.

Here is a concrete example. Take 200 output times, a node with loadFactorDynamic 0, and the CPU path. Today AddResponseDisplacement performs 1200 EvaluateCartesian and Evaluate calls and adds 1200 zeros. With the change, each of the six degrees of freedom sees only zero scaled values and returns straight after the fill loop, so the time series is untouched. Now take a unit response of (2, 1) with factor 1.5. It is stored as (3, 1.5) as before, the flag becomes true, and the summation runs. With 50 components, a first index of 10 and 40 relevant frequencies, safeCount is 40 in both versions. The slices cover indices 10 to 49, so the result is bit-for-bit the same. The only difference is zero property reads and zero thread-static reads per step instead of six and four.

Tests should pin down several things. A call with loadFactorDynamic 0 must leave every column unchanged. A node whose unit responses are zero for one degree of freedom but not the others must give the same non-zero columns as before and leave the zero column as it was. The CPU results for ordinary inputs must match the previous implementation exactly, including a case where the interpolator's window starts above index 0. The ProcessSingleDof summary needs one more sentence explaining the skip. The other comments in ComputeOnCPU stay true.

@@ -260,23 +260,37 @@
 
     /// <summary>
     /// Scales the unit responses for one degree of freedom, evaluates the sum for all output times,
-    /// and adds it into column dof.
+    /// and adds it into column dof. When every scaled response on the relevant headings is zero,
+    /// the summation is skipped, because it could only add zeros to the column.
     /// </summary>
     private void ProcessSingleDof(int dof, List<double[]> timeSeries, double loadFactorDynamic, Complex[][][] cache) // cache[headingIndex][dof][fIndex]
     {
         _ = cache.Length;
 
-        // Fill single dof buffer for all headings (including dynamic load factor)
+        // Fill single dof buffer for all headings (including dynamic load factor) and note whether
+        // any scaled value is non-zero.
+        bool hasNonZeroResponse = false;
         for (int i = 0; i < relevantWaveDirectionIndicesSorted.Length; i++)
         {
             var headingIndex = relevantWaveDirectionIndicesSorted[i];
-            var unitResponseForAllFrequencies = cache[headingIndex];
+            var unitResponseForDof = cache[headingIndex][dof];
+            var targetRow = singleDofBuffer![headingIndex];
             for (int ifreq = 0; ifreq < numberOfResponseFrequencies; ifreq++)
             {
                 // The load factor is applied before summation, so unit response (2, 1) with factor
                 // 1.5 becomes (3, 1.5).
-                singleDofBuffer![headingIndex][ifreq] = unitResponseForAllFrequencies[dof][ifreq] * loadFactorDynamic;
+                var scaled = unitResponseForDof[ifreq] * loadFactorDynamic;
+                targetRow[ifreq] = scaled;
+                hasNonZeroResponse |= scaled != Complex.Zero;
             }
+        }
+
+        // A degree of freedom without any response (a zero load factor or a component the node
+        // does not carry) contributes nothing, so the interpolation and the summation over all
+        // output times are skipped and the column is left as it is.
+        if (!hasNonZeroResponse)
+        {
+            return;
         }
 
         // Any GPU exception falls back to the CPU with the same scaled buffer. A failed Initialize
@@ -346,21 +360,24 @@
 
         _ = freqs.AsSpan(firstCompIndex, safeCount);
 
+        // The window is fixed for the interpolator and the scratch arrays are not reallocated
+        // inside the loop, so the thread-static arrays are read once and the scratch and component
+        // slices are built once here instead of once per output time.
+        var filteredRealArray = filteredComponentsBufferReal!;
+        var filteredImagArray = filteredComponentsBufferImag!;
+        var filteredReal = filteredRealArray.AsSpan(firstCompIndex, safeCount);
+        var filteredImag = filteredImagArray.AsSpan(firstCompIndex, safeCount);
+        var waveCompRealSlice = waveComponentsReal1.AsSpan(firstCompIndex, safeCount);
+        var waveCompImagSlice = waveComponentsImag1.AsSpan(firstCompIndex, safeCount);
+
         // Components outside the window starting at the first index are never passed on, so they
         // add nothing to results[it].
         for (int it = 0; it < this.outputTimes.Length; it++)
         {
             // 1. Interpolate unit responses at the current time step's headings.
-            interpolator.EvaluateCartesian(filteredComponentsBufferReal!, filteredComponentsBufferImag!, localIndices0[it], localIndices1[it], localWeights[it]);
-
-            // 2. Sum up contributions from the wave components
-            var filteredReal = filteredComponentsBufferReal.AsSpan(interpolator.FirstFrequencyIndexInclusive, safeCount);
-            var filteredImag = filteredComponentsBufferImag.AsSpan(interpolator.FirstFrequencyIndexInclusive, safeCount);
-
-            // Slice the wave component spans from the start index for the count
-            var waveCompRealSlice = waveComponentsReal1.AsSpan(interpolator.FirstFrequencyIndexInclusive, safeCount);
-            var waveCompImagSlice = waveComponentsImag1.AsSpan(interpolator.FirstFrequencyIndexInclusive, safeCount);
-
+            interpolator.EvaluateCartesian(filteredRealArray, filteredImagArray, localIndices0[it], localIndices1[it], localWeights[it]);
+
+            // 2. Sum up contributions from the wave components, using the slices prepared above.
             // Calculate Amplitude * WaveComponent
             TensorUtilities.ComplexMultiply(
                 waveCompRealSlice,
@@ -372,8 +389,8 @@
 
             // Phase factors are sliced with the same start and count, so each one stays aligned
             // with its wave component.
-            var localSin = localSinBufferOnTime[it].AsSpan(interpolator.FirstFrequencyIndexInclusive, safeCount);
-            var localCos = localCosBufferOnTime[it].AsSpan(interpolator.FirstFrequencyIndexInclusive, safeCount);
+            var localSin = localSinBufferOnTime[it].AsSpan(firstCompIndex, safeCount);
+            var localCos = localCosBufferOnTime[it].AsSpan(firstCompIndex, safeCount);
 
             results[it] = CosineSummation.Evaluate(filteredReal, filteredImag, localSin, localCos, safeCount);
         }
